The request date on a task instance is only filled when the metadata value is already a `DateTime`. When a task stores it as a `DateTimeOffset`, or as a date string (which is likely once metadata has been saved and read back), the request date silently comes out empty. The instance then looks as if it had never been requested, and the value is not kept anywhere else either. The request date should also be read from these two common forms. Values that cannot be read as a date should still leave it empty, and a `DateTime` value should behave exactly as today.

`FillMetadataProperties` walks the metadata dictionary and treats three keys specially. The `RequestDate` case assigns `taskMetaDataAttribute?.Value as DateTime?` to `taskInstance.RequestDate` and then breaks. Because it breaks, the entry never reaches the `TaskAttributes` dictionary. That is fine when the value really is a boxed `DateTime`. For any other type, the `as` cast yields null, and the date is lost completely: it is neither on the property nor among the attributes.

Two other shapes are likely in practice. One is a `DateTimeOffset`, which is what code that cares about time zones tends to store. The other is a string, which is what a date often becomes after metadata has been serialized and read back. A value of `DateTimeOffset` 2024-03-01T12:00:00+02:00 gives `RequestDate == null` today. So does the string "2024-03-01T10:00:00Z". With the new lines, the first gives a `DateTime` of 2024-03-01 10:00:00 with `Kind` Utc. The second gives the same instant, and since the string ends in "Z" it is also parsed as Utc. A plain boxed `DateTime` is returned unchanged in both versions.

I want the conversion in a small private helper, `ToRequestDate`, rather than inline in the switch. The switch cases are one-liners and should stay readable. A pattern-matching switch over the value type expresses the accepted forms directly: `DateTime`, `DateTimeOffset` and `string`, with everything else mapping to null. That default branch keeps today's behaviour for any other type, such as an int or a custom object. It also covers a null attribute or a null value, since the call still passes `taskMetaDataAttribute?.Value`.

The code suggests some alternatives. `Convert.ToDateTime` is the obvious shortcut, but it throws on strings it cannot parse, and it throws for `DateTimeOffset` because that type is not `IConvertible`. It also uses the current culture. A malformed date in metadata should not make the whole instance fail to build, so I use `DateTime.TryParse` and fall back to null. For the same reason I pass `CultureInfo.InvariantCulture`. Stored metadata should not be read differently depending on the server's locale, and "03/01/2024" must not flip between March and January. I pass `DateTimeStyles.RoundtripKind` so that a string carrying a "Z" keeps its UTC kind instead of becoming an unspecified local-looking value. This needs a `using System.Globalization;`, which is the only new import.

For `DateTimeOffset` I take `UtcDateTime`. The property is a `DateTime?`, so the offset itself cannot be kept. Converting to UTC keeps the instant correct and marks the kind, which is safer than `DateTime` (unspecified kind), where the offset would be silently dropped.

Edge cases follow from the rules above. An empty or whitespace string fails `TryParse` and gives null, as it does today. A string like "yesterday" also gives null. A date-only string such as "2024-03-01" parses to midnight with `Kind` Unspecified. The order of entries in the dictionary does not matter, because the `RequestDate` case only writes the property. `Name` and `Launcher` are still assigned after the loop, and the early return for empty metadata is untouched. Collection flattening with `EntityIdsSeparator` is not involved in any of this, so the splitting that `TaskService` does on " ," behaves as before.

The XML summary of `FillMetadataProperties` describes which properties are taken from metadata. It should say which forms the request date accepts, so I add a sentence there. The helper gets its own summary describing the conversions and the null result. Nothing else in the file needs to change, and callers see a difference only where they used to get a null request date from a value that is actually a readable date.

A test should pin down a few things. A boxed `DateTime` comes through unchanged, including its `Kind`. A `DateTimeOffset` with a +02:00 offset yields the UTC `DateTime` two hours earlier. A "…Z" ISO string yields a Utc-kind value. An unparseable string and a non-date type such as an int both leave `RequestDate` null. In every one of these cases, `TaskAttributes` must still contain no "RequestDate" entry.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using FendaVia.Em2s;
 using FendaVia.Em2s.Execution;
 
@@ -17,6 +18,8 @@
     /// <see cref="TaskInstanceDto.Name"/> and <see cref="TaskInstanceDto.Launcher"/> will be set
     /// to <paramref name="taskName"/> and &quot;System&quot; respectively if there are no metadata. However,
     /// if metadata are present, they'll be set from these metadata or to fallback values when missing.
+    /// The <see cref="TaskInstanceDto.RequestDate"/> is read from a <see cref="DateTime"/>, a
+    /// <see cref="DateTimeOffset"/> (converted to UTC) or an invariant-culture date string; any other value leaves it empty.
     /// Finally, all remaining metadata will feed the <see cref="TaskInstanceDto.TaskAttributes"/> dictionary
     /// </summary>
     /// <param name="taskInstance">The instance to populate.</param>
@@ -41,7 +44,7 @@
             switch (key)
             {
                 case nameof(TaskInstanceDto.RequestDate):
-                    taskInstance.RequestDate = taskMetaDataAttribute?.Value as DateTime?;
+                    taskInstance.RequestDate = ToRequestDate(taskMetaDataAttribute?.Value);
                     break;
                 case TaskAttribute.TaskNameKey:
                     // A missing or non-string value keeps the name passed in, so a stored name is
@@ -74,4 +77,26 @@
         taskInstance.Launcher = launcher;
         return taskInstance;
     }
+
+    /// <summary>
+    /// Reads the request date from a metadata value. Besides a <see cref="DateTime"/>, a
+    /// <see cref="DateTimeOffset"/> is accepted and converted to UTC, and a string is parsed with the
+    /// invariant culture, keeping the kind it states (a trailing "Z" gives a UTC date).
+    /// </summary>
+    /// <param name="value">The raw metadata value.</param>
+    /// <returns>The date, or <c>null</c> when the value is missing or cannot be read as a date.</returns>
+    private static DateTime? ToRequestDate(object? value)
+    {
+        switch (value)
+        {
+            case DateTime dateTime:
+                return dateTime;
+            case DateTimeOffset dateTimeOffset:
+                return dateTimeOffset.UtcDateTime;
+            case string text when DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed):
+                return parsed;
+            default:
+                return null;
+        }
+    }
 }
